Every FuncoesTests instance creates a random folder under the system temp directory and never deletes it. Each run leaves behind the copied and moved trees, a folder named like a file, and the leftover "travado" file. On a build machine that runs the suite often, these pile up. The test class should clean up its own temporary folder once xUnit is done with each instance. That includes nested subfolders and files marked read-only, and a repeated cleanup call must not fail. A test should show that the cleanup really removes the folder.

The class gets its working area from a field initialiser: `pasta` is `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName`. xUnit builds a new instance for every fact, so each of the three facts gets a fresh random folder. That part works well because the tests cannot see each other's files. But nothing ever removes the folder. The class is plain and has no teardown, so every run adds three new directories under the temp path, and they stay there.

The leftovers are not trivial. After `CopiarEMoverDiretorios`, the folder still holds `copia` with `a.txt` and `sub/b.txt`, `destino` with `a.txt`, `sub/b.txt` and a directory called `c.txt`, and `travado/c.txt`, which the test leaves in place on purpose. `MoverArquivoSubstituiDestinoEAvisaFalha` leaves `app/novo.exe`. With the current lines, a run ends with all of that sitting under something like the temp path plus a random name such as `x4kq2v1a.zrt`. With the new lines, each instance's folder is gone once its fact finishes.

xUnit already has the hook for this. A test class that implements `IDisposable` gets `Dispose` called after each fact on that instance. That matches the per-instance folder exactly: the constructor side (the field initialiser) creates it, and `Dispose` removes it. `System` is already imported, so implementing `IDisposable` needs no new using. I considered a shared class fixture that owns one root folder and gives each test a subfolder. That would change how `pasta` is built and would mix the tests' files together again, which the random-per-instance design avoids. Cleanup in `Dispose` keeps everything else as it is.

A bare `Directory.Delete(pasta, true)` is not enough on Windows. A recursive delete fails when a file inside carries the read-only attribute. The helpers under test move and copy files, and a copy can keep attributes from its source, so a read-only file in the tree is a realistic case. Before deleting, `Dispose` walks every file with `Directory.GetFiles(pasta, "*", SearchOption.AllDirectories)` and resets each one to `FileAttributes.Normal`. Directories such as the odd `destino/c.txt` folder need no special handling, because the recursive delete removes them.

`Dispose` should also be safe when the folder is already gone. A test might call it directly, and a future fact might delete the root itself. So the method first checks `Directory.Exists(pasta)` and returns early when there is nothing to remove. Calling it twice is then harmless, which is the usual expectation for `Dispose`.

I am deliberately not wrapping the delete in a try/catch that swallows failures. If something still holds a handle inside the folder, the delete throws and xUnit reports a cleanup failure. That is more useful than silently leaking the folder again, and it points at a helper that might be leaving a file open. The existing facts keep their assertions exactly as they are. Only the class declaration changes to `: IDisposable`, and the behaviour under test is untouched.

The new fact needs to prove the cleanup works. It can do this without relying on xUnit's own disposal of the running instance. It builds a second `FuncoesTests` by hand and uses that instance's private `Criar` to write a file two folders deep. C# private access is per type, so this is allowed from inside the class. It marks that file read-only with `File.SetAttributes`, calls `Dispose`, and asserts that `Directory.Exists(teste.pasta)` is false. It then calls `Dispose` a second time, which must not throw.

Take the example of `sub/interna/somente-leitura.txt` containing "x" with the read-only attribute set. With the current code, nothing would ever delete it, and a plain recursive delete would throw an `UnauthorizedAccessException` on Windows. With the new lines, the attribute is reset first, the delete succeeds, and the existence check returns false. On Unix the read-only bit does not block deletion, so the same assertions hold there too. The second `Dispose` call finds no folder and returns immediately.

The header comment currently describes the temporary folder per instance but says nothing about its lifetime. It gains a sentence saying that `Dispose` deletes the folder and its contents, read-only files included, so the comment does not imply the leak is intended. The running instance of the new fact also gets disposed by xUnit afterwards. Its own `pasta` is a separate random folder, so that disposal simply removes the empty folder it created.

@@ -2,7 +2,8 @@
  * Exercises the file helpers in Funcoes against a new temporary folder per test instance. It
  * covers recursive copy and move of directories, single-file move and copy with their error
  * messages, and the exception-detail and trailing-backslash helpers. Criar writes a file with the
- * given content, creating parent folders as needed.
+ * given content, creating parent folders as needed. Dispose deletes the temporary folder with
+ * everything in it, read-only files included, once xUnit is done with the instance.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 
 namespace AtualizadorExecutaveis.Tests
 {
-    public class FuncoesTests
+    public class FuncoesTests : IDisposable
     {
         readonly string pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -21,6 +22,23 @@
             Directory.CreateDirectory(Path.GetDirectoryName(caminho));
             File.WriteAllText(caminho, conteudo);
             return caminho;
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(pasta))
+            {
+                return;
+            }
+
+            // A read-only file would make the recursive delete fail on Windows, so every file is
+            // reset to normal attributes before the folder is removed.
+            foreach (var arquivo in Directory.GetFiles(pasta, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(arquivo, FileAttributes.Normal);
+            }
+
+            Directory.Delete(pasta, true);
         }
 
         [Fact]
@@ -82,5 +100,22 @@
             Assert.Equal("C:\\App\\", Funcoes.FormatarDiretorioComContraBarra("C:\\App"));
             Assert.Equal("", Funcoes.FormatarDiretorioComContraBarra(" "));
         }
+
+        [Fact]
+        public void DisposeRemovePastaTemporaria()
+        {
+            // A separate instance owns its own random folder, so disposing it here does not touch
+            // the folder of the running test.
+            var teste = new FuncoesTests();
+            var arquivo = teste.Criar("sub/interna/somente-leitura.txt", "x");
+            File.SetAttributes(arquivo, FileAttributes.ReadOnly);
+
+            teste.Dispose();
+            Assert.False(Directory.Exists(teste.pasta));
+
+            // A second call finds nothing left to remove and must not throw.
+            teste.Dispose();
+            Assert.False(Directory.Exists(teste.pasta));
+        }
     }
 }
